A Mailmark sort item stores its barcode data in three separate string fields: the 2D barcode, the 4-state barcode and the encoded 4-state barcode. The item cannot say which barcode it carries, or whether it carries one at all. Every piece of sort, report or output code has to repeat the same checks for null or blank fields, and those checks can easily disagree. The item should report its barcode kind directly: none, 2D only, 4-state only, or both. This must not change the stream format or the CSV header.

The item is a protobuf-net contract. Fields 33 to 35 hold Barcode2D, Barcode4S and Barcode4SEncoded as plain strings, and MailmarkURN and CustomerRef follow them. Nothing on the item reads those three fields together. Any caller that wants to know whether a barcode is present, or which one, has to test each string for itself. One caller might count the encoded 4-state string as a 4-state barcode and another might not. One might treat whitespace as empty and another might not. The answer belongs to the item, because the item alone defines what the three fields mean.

I want a single computed answer in two forms. The first is a small enum with the values None, Barcode2D, Barcode4S and Both, exposed as BarcodeType. The second is a convenience flag, HasMailmarkBarcode, for the common yes-or-no question. I keep Both as its own value instead of letting one barcode win. An item carrying both is worth telling apart, and hiding it inside either single value would lose that fact. The enum sits at namespace level beside the class, so callers can name it without going through the item type.

The main constraint is the stored format. The class comment asks that member numbers stay fixed, and streams are written and read through these numbers. So the new members must not take a ProtoMember number. protobuf-net already skips public properties that have no ProtoMember attribute on a ProtoContract that does not use implicit fields. I still mark both properties with ProtoBuf.ProtoIgnore, so a later switch to implicit fields cannot pull them in by accident. Both are get-only and computed on every read, so a deserialiser has nothing to set, and nothing about them needs to round-trip.

HeaderRecord hands the item to the stream converter's Header method. Its summary says it produces the serialised fields in field-number order. The converter probably builds that list from the ProtoMember attributes, so a property with no number should stay out of the header. That still has to be checked against the converter. I also extend the HeaderRecord summary to say that BarcodeType has no number and is not part of the header, and the file's top comment now mentions the new member and that it is not serialised.

For the rules, a 2D barcode counts as present when Barcode2D is not null, empty or whitespace. A 4-state barcode counts as present when either Barcode4S or Barcode4SEncoded holds non-blank text. The encoded form is derived from the raw one, so either of them is evidence of a 4-state barcode, and an item holding only the encoded string should not be reported as barcode-free. I use string.IsNullOrWhiteSpace rather than a plain null check, because fields read from fixed-width or CSV input often arrive padded with spaces.

Two examples. With Barcode2D set to "X1", Barcode4S null and Barcode4SEncoded set to three spaces, today a caller gets nothing from the item and must test each field. After the change, BarcodeType is Barcode2D and HasMailmarkBarcode is true. With Barcode2D null, Barcode4S null and Barcode4SEncoded set to "X2", BarcodeType is Barcode4S, because the encoded string alone counts. With all three null, BarcodeType is None and HasMailmarkBarcode is false.

I considered adding the members to IUSEableMailmark so code working through the interface could use them. That interface is defined elsewhere, and other types may implement it, so changing it would spread the change well beyond this item. For now the members live only on the concrete class. Another option was to store a barcode-kind field with its own ProtoMember number after UserDefined. That would change the stream layout, and the stored value could fall out of step with the strings it describes, so a computed property is the safer choice.

Tests should pin down each enum value. All three fields null gives None, and whitespace-only fields also give None. Only Barcode2D set gives Barcode2D. Only Barcode4S set, and separately only Barcode4SEncoded set, give Barcode4S. Barcode2D together with either 4-state field gives Both. HasMailmarkBarcode should be false only for None. A serialise-and-deserialise round trip should produce the same bytes as before for an item with barcodes. HeaderRecord output for a sample item should stay unchanged, which confirms the new members do not leak into the stream or the header.

@@ -3,13 +3,29 @@
  * the keys used when it is written to or read from a binary stream. Fields 1 to 32 match the DSA
  * item in name, type and number. Fields 33 to 39 carry the barcode, MailmarkURN and customer
  * reference values, then Flags and UserDefined. HeaderRecord gives the stream converter the item,
- * a comma and its address-line count.
+ * a comma and its address-line count. BarcodeType reports which barcode the item carries, worked
+ * out from the three barcode fields, and is not serialised.
  */
 using System;
 using SydaVan.Core.Sort;
 
 namespace SydaVan.UniversalSortEngine.MailSort
 {
+	/// <summary>
+	/// The Mailmark barcode carried by a mail item
+	/// </summary>
+	public enum USEMailmarkBarcodeType
+	{
+		/// <summary>No barcode field holds text</summary>
+		None,
+		/// <summary>Only the 2D barcode is set</summary>
+		Barcode2D,
+		/// <summary>Only the 4-state barcode, raw or encoded, is set</summary>
+		Barcode4S,
+		/// <summary>Both the 2D and the 4-state barcode are set</summary>
+		Both
+	}
+
 	/// <summary>
 	/// Keep each ProtoMember number unchanged once data has been written, since a changed number
 	/// reads older data into the wrong property.
@@ -66,7 +82,33 @@
 		[ProtoBuf.ProtoMember(39)] public string UserDefined { get; set; }
 
 		/// <summary>
-		/// CSV header record of the item: its serialised fields in field-number order
+		/// Which Mailmark barcode the item carries, worked out from the barcode fields. A 4-state
+		/// barcode counts as present when either Barcode4S or Barcode4SEncoded holds text. It has
+		/// no ProtoMember number, so it is never written to or read from a stream.
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		public USEMailmarkBarcodeType BarcodeType
+		{
+			get
+			{
+				bool has2D = !string.IsNullOrWhiteSpace(Barcode2D);
+				bool has4S = !string.IsNullOrWhiteSpace(Barcode4S) || !string.IsNullOrWhiteSpace(Barcode4SEncoded);
+				if (has2D && has4S) return USEMailmarkBarcodeType.Both;
+				if (has2D) return USEMailmarkBarcodeType.Barcode2D;
+				if (has4S) return USEMailmarkBarcodeType.Barcode4S;
+				return USEMailmarkBarcodeType.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the item carries a 2D or a 4-state barcode
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		public bool HasMailmarkBarcode => BarcodeType != USEMailmarkBarcodeType.None;
+
+		/// <summary>
+		/// CSV header record of the item: its serialised fields in field-number order. BarcodeType
+		/// carries no ProtoMember number and is not one of them.
 		/// </summary>
 		public string HeaderRecord() => SydaVan.UniversalSortEngine.Streams.USEMailSortItemConverter.Header(this, ",", AddLines?.Length ?? 0);
 	}
